When the reward video plays, its window covers the whole screen, but the mouse pointer stays on top of the picture for the entire video wherever it was last left. For something shown full screen to an audience, that is distracting. While the video is playing, a pointer that has been still for about three seconds should disappear from the window, and any real mouse movement should bring it straight back. When playback stops, the pointer should be visible again at once. Playback itself, and what is reported when the window closes, must stay as they are.

The window reacts to the view model's IsPlaying in one place: when it turns true the player is rewound to zero and started, and when it turns false the player is stopped. Nothing in that reaction concerns the mouse. The window never touches its Cursor there, so whatever pointer the system draws over the window stays drawn over the video for as long as it runs.

The need follows from what this window is for. It fills a screen to show a reward, and a pointer parked in the middle of it is noise that a person has to notice and push aside. The window is the right owner of the fix, because the pointer is purely a matter of presentation. The view model already tells the window when playback starts and stops, and it needs to learn nothing new.

The simplest answer would be to set the cursor to none when playback starts and restore it when playback stops. I don't want that, because somebody who reaches for the mouse during the video would be moving something they cannot see. Hiding only after a period of stillness keeps the mouse usable. Three seconds is long enough not to blink away under a hand that pauses briefly, and short enough that most of the video is clean.

I also rule out Mouse.OverrideCursor. It applies to the whole application, so the pointer would vanish over other windows too, for example on an operator's screen while the video runs on another one. Setting the window's own Cursor limits the effect to the video. An element inside the window that declares its own cursor would still show that one, which seems acceptable but has to be checked against the markup.

For the waiting I use a DispatcherTimer. It ticks on the thread that owns the window, so the handler can set Cursor directly. Stopping and starting it again restarts the full interval, which is exactly what a movement should do. The tick handler stops the timer before hiding the pointer, so the timer runs only while there is a visible pointer to wait for and doesn't keep firing through a long video.

Movement needs some care in WPF. The framework can raise mouse move events when the pointer has not moved at all, for instance after a layout change beneath it. If each of those counted as movement, the pointer could reappear by itself in the middle of the video. So I remember the last position relative to the window and ignore an event that carries the same one. The very first event has nothing to compare with and counts as movement, which at worst brings a hidden pointer back once and restarts the wait. I listen to the preview event so that a child element that marks the move as handled cannot hide it from the window.

Take a pointer resting at (960, 540) when IsPlaying turns true. Under the present lines the player starts and the pointer is still there ten seconds later, and at the end. With the new lines it disappears after three seconds. A repeated event at (960, 540) at second four changes nothing. A move to (961, 540) at second five brings it back at once, and if the mouse then rests, it disappears again at about second eight.

If IsPlaying turns false at second six of that same run, the wait in progress is cancelled and the pointer simply stays visible. If it turns false at second nine, while the pointer is hidden, the pointer returns immediately without waiting for a movement. Movement while nothing plays also leaves the pointer alone, because the wait is started only when IsPlaying is true.

Restoring should not assume that the window had no cursor of its own. I therefore keep the value found at the moment of hiding and put that back, together with a flag saying whether the pointer is hidden at all. Without the flag, showing an already visible pointer would overwrite the window's cursor with a stale value. Starting playback goes through the same show step first, so a second start begins with a visible pointer and a full wait.

Closing needs one addition. The view model handler is already unhooked in the Closed handler, but a timer still waiting would tick once more on a closed window and keep it alive until then. Stopping the timer there, before OnClosed is called, avoids that. The value passed to OnClosed is untouched, so a close through CloseVideo and a close by the user are told apart exactly as now. The view model creates this window from itself on first use through the same constructor, whose signature does not change.

A test would have to run on an STA thread with a dispatcher. It should pin down that Cursor becomes Cursors.None about three seconds after IsPlaying turns true, that a move to a new position restores the earlier value while a repeated position does not, that turning IsPlaying false restores it immediately, and that the pointer is never hidden before playback has begun. Closing the window in the middle of a wait should leave no tick behind.

@@ -1,7 +1,8 @@
 /*
  * Plays the reward video in a borderless window that covers the screen its view model names. The
  * window is placed on that screen's bounds, maximized on load, and its player starts or stops as
- * the view model's IsPlaying changes. Closing unhooks the view model and tells it whether the user
+ * the view model's IsPlaying changes. While it plays, a mouse pointer left still over the window is
+ * hidden until it moves. Closing unhooks the view model and tells it whether the user
  * closed the window, by Escape or otherwise, or the code closed it through CloseVideo.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Modules.VROAModule.Base;
 
 namespace Modules.VROAModule.Views
@@ -25,6 +27,21 @@
         /// close.
         /// </summary>
         private bool m_isClosingVideo;
+
+        /// <summary>
+        /// How long the mouse pointer has to stay still during playback before it is hidden.
+        /// </summary>
+        private static readonly TimeSpan PointerIdleTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Runs only while the video plays and the pointer is visible.
+        /// </summary>
+        private readonly DispatcherTimer m_pointerTimer;
+        private Point? m_lastPointerPosition;
+        private bool m_isPointerHidden;
+        /// <summary>
+        /// The window's cursor from before the pointer was hidden, put back when it is shown.
+        /// </summary>
+        private Cursor m_shownCursor;
 
         public RewardVideoView(RewardVideoViewModel viewModel)
         {
@@ -44,6 +61,10 @@
                 Width = bounds.Value.Width * scale;
                 Height = bounds.Value.Height * scale;
             }
+
+            m_pointerTimer = new DispatcherTimer { Interval = PointerIdleTime };
+            m_pointerTimer.Tick += (s, e) => HidePointer();
+            PreviewMouseMove += OnPointerMoved;
 
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
             Loaded += (s, e) =>
@@ -66,6 +87,8 @@
             Closed += (s, e) =>
             {
                 viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                // A running timer would tick once more on the closed window.
+                m_pointerTimer.Stop();
                 // True for any close except one through CloseVideo, Escape included.
                 viewModel.OnClosed(!m_isClosingVideo);
             };
@@ -91,10 +114,50 @@
                 // Rewinds first, so every start plays from the beginning.
                 Player.Position = TimeSpan.Zero;
                 Player.Play();
+                ShowPointer();
+                m_pointerTimer.Start();
             }
             else
             {
                 Player.Stop();
+                ShowPointer();
+            }
+        }
+
+        private void OnPointerMoved(object sender, MouseEventArgs e)
+        {
+            // WPF also raises this event without a movement, such as after a layout change.
+            var position = e.GetPosition(this);
+            if (position == m_lastPointerPosition)
+            {
+                return;
+            }
+            m_lastPointerPosition = position;
+            ShowPointer();
+            if (m_viewModel.IsPlaying)
+            {
+                m_pointerTimer.Start();
+            }
+        }
+
+        private void HidePointer()
+        {
+            m_pointerTimer.Stop();
+            m_shownCursor = Cursor;
+            m_isPointerHidden = true;
+            Cursor = Cursors.None;
+        }
+
+        /// <summary>
+        /// Shows the pointer if it was hidden and cancels any wait for hiding it.
+        /// </summary>
+        private void ShowPointer()
+        {
+            m_pointerTimer.Stop();
+            if (m_isPointerHidden)
+            {
+                m_isPointerHidden = false;
+                Cursor = m_shownCursor;
             }
         }
     }
